The classification tests build the exported object for a part in three separate places. Each one repeats the same long chain: handle lookup, transaction, factory call and usually a cast. The IFC4 heater test hides its copy in a delegate local whose single expression runs over several lines and is hard to read. State that sequence once, and let each check say only which value it reads from the exported part. A reader should see at a glance what is asserted. Every present check must stay, with the same handles and expected values, and each value must still be read while the part's transaction is open.

The fixture has one recurring job: take a handle, find the object id, open a transaction, ask OpMepObjectFactory for the export object and read something from it. Kind does this for ResName. The first test does it again by hand for handle 0x30 so that it can call createFwObject. The IFC4 test does it a third time in a System.Func local called predefined.

Apart from the cast, which the first test's block lacks, and whether the id is looked up before or after the transaction starts, the three copies differ only in the last step, but the way they are written hides that. In predefined, the cast to FwElectricApplianceType wraps a cast to OpBldSrvMember, which wraps the factory call, which wraps the id lookup, and the actual question, PredefinedType, comes at the far end of the closing brackets. The block in the first test has the opposite problem: it is readable, but its one assertion sits beneath a transaction, a factory call and a reflection lookup that have little to do with what is checked.

The delegate is also an older idiom for what is really a named helper. It captures tm from the enclosing method and spells out its full type because System is not imported. Nothing in it needs the test's locals apart from tm, and Kind already shows that the transaction manager can simply be taken from Host.Database on each call. So a static method serves just as well and reads better at the assertion.

I want one generic method, ReadExported, that takes the handle and a function from OpBldSrvMember to whatever is wanted. It owns the lookup, the transaction, the factory call and the cast. Three small methods sit on top of it: Kind keeps its name and signature, FrameworkObject invokes createFwObject, and PredefinedType reads the appliance type from the standard framework style.

The simpler alternative is a method that returns the export object and leaves the reading to the caller. The comment on Kind warns against exactly that: the value is returned inside the using block so that the transaction ends only after ResName has been read. A returned part would outlive its transaction, and a later read might touch a closed object. Passing the read in as a function keeps that ordering in one place, and the warning moves to the method that now enforces it. Turning the delegate into a local function would tidy the type name but leave three copies of the chain.

Handle 0x33 shows that Kind is unaffected. Today Kind(0x33) looks up the id, starts the transaction, casts the factory's result and returns its ResName, which the test expects to be "BuildingElementProxy". With the helper, the id lookup, the transaction and the cast happen in the same order, the lambda returns the same ResName from inside the using block, and the assertion compares the same string.

For the heater, predefined(0x40) opens a transaction, builds the part, calls CreateStandardFwStyle and reads PredefinedType, with kIfcFREESTANDINGELECTRICHEATER expected. PredefinedType(0x40) makes the same calls on the same handle and yields the same member. Handle 0x41 carries record 15, the TELEPHONE key, and is expected to give default(FwIfcElectricApplianceTypeEnumVal) both before and after. Both calls stay inside the try block, after the drawing has been opened, so they still run before the finally block puts IFC2X3 back.

Two orderings do shift slightly. In the first test's block and in predefined, the id is looked up after the transaction has started, whereas Kind looks it up before; all reads now follow Kind. As Kind already works that way against the same database, I expect no difference. Also, Assert.IsType runs after the transaction has closed instead of inside it. It looks only at the runtime type of the object that createFwObject returned, while the invocation itself still takes place with the transaction open.

The part used for createFwObject was not cast before, and now it goes through the OpBldSrvMember cast. Kind needs that same cast for every handle it reads, and handle 0x30 is probably among them, so this should add no new way to fail. The method lookup still uses part.GetType(), the runtime type, so a non-public createFwObject on a derived class is found just as it is today. If the method were ever missing, create would be null and the test would fail with a null reference, as it would now.

Func needs System, so I import it rather than carry the qualified name into a signature. The header comment says that Kind builds the export object in its own transaction, which would no longer be quite true, so it has to describe the shared method and the three readers. The comment about reflection belongs with FrameworkObject, and the one about each call opening its own transaction is covered by the helper's summary.

No new case is needed, because the aim is clearer wording of the same checks. What must remain pinned is what is pinned now: the pump's framework object is exactly an FwFlowMovingDevice, the heater key gives its own enum member under IFC4, and the telephone key falls back to the default. The remarks beside those assertions, including the one saying that a part's own classification is read before the style's, still hold and stay next to them.

@@ -1,10 +1,12 @@
 /*
  * Checks how the IFC export chooses an element kind from a part's classifications, using the MEP
- * object factory on a drawing with classification and style dictionaries. Kind builds the
- * factory's export object for a handle inside its own transaction and returns its resource name.
+ * object factory on a drawing with classification and style dictionaries. ReadExported builds the
+ * factory's export object for a handle inside its own transaction and hands it to a function; Kind,
+ * FrameworkObject and PredefinedType each read one value that way.
  * The second test reads a heater's predefined type under IFC4. It clears a static lookup table and
  * sets the schema, then restores both afterwards so later tests see IFC2X3 again.
  */
+using System;
 using System.Reflection;
 using Autodesk.Aec.Ifc.FrameWork;
 using Autodesk.Aec.Ifc.Interop;
@@ -34,15 +36,44 @@
             "33 MultiViewPart StartPoint=9,5,0 EndPoint=9,6,0 Classifications=13\n";
 
         /// <summary>
-        /// The value is returned inside the using block, so the transaction ends only after ResName
-        /// has been read.
+        /// Builds the export object for a handle in a transaction of its own and reads one value
+        /// from it. The value is returned inside the using block, so the transaction ends only
+        /// after the read is done.
         /// </summary>
-        private static string Kind(long handle)
+        private static T ReadExported<T>(long handle, Func<OpBldSrvMember, T> read)
         {
             var id = Host.Database.GetObjectId(false, new Handle(handle), 0);
             var tm = Host.Database.TransactionManager;
             using (tm.StartTransaction())
-                return ((OpBldSrvMember)OpMepObjectFactory.GetInstance().CreateObject(id, Matrix3d.Identity, tm, null)).ResName;
+            {
+                var part = (OpBldSrvMember)OpMepObjectFactory.GetInstance().CreateObject(id, Matrix3d.Identity, tm, null);
+                return read(part);
+            }
+        }
+
+        /// <summary>The resource name of the export object: the exported element kind.</summary>
+        private static string Kind(long handle)
+        {
+            return ReadExported(handle, part => part.ResName);
+        }
+
+        /// <summary>
+        /// The framework object that the export object creates. createFwObject is non-public, so it
+        /// is found by reflection on the runtime type and called with an id and a name.
+        /// </summary>
+        private static object FrameworkObject(long handle, string id, string name)
+        {
+            return ReadExported(handle, part =>
+            {
+                var create = part.GetType().GetMethod("createFwObject", BindingFlags.NonPublic | BindingFlags.Instance);
+                return create.Invoke(part, new object[] { id, name });
+            });
+        }
+
+        /// <summary>The predefined type of an appliance's standard framework style.</summary>
+        private static FwIfcElectricApplianceTypeEnumVal PredefinedType(long handle)
+        {
+            return ReadExported(handle, part => ((FwElectricApplianceType)part.CreateStandardFwStyle()).PredefinedType);
         }
 
         [Fact]
@@ -58,15 +89,7 @@
             Assert.Equal("BuildingElementProxy", Kind(0x33));      // a name that is no IFC type
 
             // The pump's framework object is a flow moving device too.
-            var tm = Host.Database.TransactionManager;
-            using (tm.StartTransaction())
-            {
-                var part = OpMepObjectFactory.GetInstance().CreateObject(Host.Database.GetObjectId(false, new Handle(0x30), 0), Matrix3d.Identity, tm, null);
-                // createFwObject is non-public, so it is found by reflection on the runtime type
-                // and called with an id and a name.
-                var create = part.GetType().GetMethod("createFwObject", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.IsType<FwFlowMovingDevice>(create.Invoke(part, new object[] { "id", "pump" }));
-            }
+            Assert.IsType<FwFlowMovingDevice>(FrameworkObject(0x30, "id", "pump"));
         }
 
         [Fact]
@@ -89,19 +112,10 @@
                     "15 Classification Owner=6 Key=IfcElectricApplianceType.TELEPHONE OwningSystemName=IfcMEPTypeClassification\n" +
                     "40 MultiViewPart StartPoint=0,9,0 EndPoint=1,9,0 StyleId=20 Classifications=14\n" +
                     "41 MultiViewPart StartPoint=5,9,0 EndPoint=6,9,0 StyleId=20 Classifications=15\n");
-                var tm = Host.Database.TransactionManager;
-                // Each call opens its own transaction, builds the export object for the handle and
-                // reads the predefined type of its standard framework style.
-                System.Func<long, FwIfcElectricApplianceTypeEnumVal> predefined = h =>
-                {
-                    using (tm.StartTransaction())
-                        return ((FwElectricApplianceType)((OpBldSrvMember)OpMepObjectFactory.GetInstance().CreateObject(
-                            Host.Database.GetObjectId(false, new Handle(h), 0), Matrix3d.Identity, tm, null)).CreateStandardFwStyle()).PredefinedType;
-                };
                 // Parts 40 and 41 also carry the distribution-point record of style 20, but their
                 // own classification is read first.
-                Assert.Equal(FwIfcElectricApplianceTypeEnumVal.kIfcFREESTANDINGELECTRICHEATER, predefined(0x40));
-                Assert.Equal(default(FwIfcElectricApplianceTypeEnumVal), predefined(0x41)); // no IFC4 value: the parse fails
+                Assert.Equal(FwIfcElectricApplianceTypeEnumVal.kIfcFREESTANDINGELECTRICHEATER, PredefinedType(0x40));
+                Assert.Equal(default(FwIfcElectricApplianceTypeEnumVal), PredefinedType(0x41)); // no IFC4 value: the parse fails
             }
             finally { OpObjectConfigManager.GetInstance().Schema = "IFC2X3"; table.Clear(); }
         }
